Nothing on the player state can say how many of a given item the player holds, or take items away again. Because a pickup adds its own entry with a count of one, the same item type can sit in several entries. Every caller that needs a total or wants to spend items has to walk the list itself. The player state should answer "how many of this type" and consume a requested amount in one all-or-nothing step.

`PlayerData` holds `exp` and a `List<ItemData>`, where each `ItemData` is a struct of `uniqueType` and `count`. The class can only build a fresh state and turn it to and from lines. The player code adds a new `ItemData(item.uniqueType, 1)` for every pickup, so a list like B1×1, B2×1, B1×1 is normal. No entry tells you the player has two B1. Spending items is harder still. `ItemData` is a struct, so a caller cannot change `count` through the list indexer in place. It has to copy the entry, change the copy, write it back, and remove entries that reach zero. That logic belongs next to the list it manipulates.

I want two members on `PlayerData`. `GetItemCount(type)` sums `count` over every entry of that type. `RemoveItem(type, count = 1)` returns a bool. It first checks the total against the request. If there are not enough items, it returns false and leaves the list untouched, so a failed purchase never half-spends. Otherwise it walks the list from the end, takes as much as it needs from each matching entry, and removes entries that drop to zero. It writes the reduced struct back in the other cases. Walking backwards keeps `RemoveAt` safe during the loop. It also takes the most recently added entries first.

I considered merging duplicate types inside `Deserialize` so that each type has one entry. That changes what loading returns. The loading side iterates `playerData.itemDatas` and hands the list to the inventory page, which may well expect one entry per pickup. So I leave the shape of the list alone and make the new members cope with split entries. `Serialize` and `Deserialize` stay exactly as they are. The line format and save files are untouched.

Take the list B1×1, B2×1, B1×1. Today there is no member to ask. With the change, `GetItemCount(B1)` gives 2. `RemoveItem(B1, 2)` returns true: it drops the entry at index 2, skips B2, drops the entry at index 0, and leaves only B2×1. On the original list, `RemoveItem(B1, 3)` returns false and all three entries remain. There are edge cases. A request of zero or less passes the check, because the total is not below it, and the loop never runs since `count > 0` is false, so it returns true with nothing removed. A type with no entries gives a total of 0.

Tests should pin down that the total sums across split entries. They should show that an over-request returns false and leaves the list identical. They should show that an exact request empties every matching entry and keeps the others. A partial request should leave a reduced count on the remaining entry, for example B1×3 minus 1 leaves B1×2. A round trip through `Serialize` and `Deserialize` after a removal should reproduce the reduced list.

@@ -26,6 +26,21 @@
             exp = 0,
             itemDatas = new()
         };
+    }
+
+    /// <summary>
+    /// Total count of one item type; the same type may be spread over several entries.
+    /// </summary>
+    public int GetItemCount(ItemUniqueType type)
+    {
+        int total = 0;
+        foreach (var i in itemDatas)
+        {
+            if (i.uniqueType == type)
+                total += i.count;
+        }
+
+        return total;
     }
 
 
@@ -79,6 +94,31 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Takes count items of a type, newest entries first. Returns false and changes nothing
+    /// when fewer are held.
+    /// </summary>
+    public bool RemoveItem(ItemUniqueType type, int count = 1)
+    {
+        if (GetItemCount(type) < count)
+            return false;
+        for (int idx = itemDatas.Count - 1; idx >= 0 && count > 0; idx--)
+        {
+            if (itemDatas[idx].uniqueType != type)
+                continue;
+            var entry = itemDatas[idx];
+            int taken = Math.Min(entry.count, count);
+            entry.count -= taken;
+            count -= taken;
+            if (entry.count == 0)
+                itemDatas.RemoveAt(idx);
+            else
+                itemDatas[idx] = entry;
+        }
+
+        return true;
+    }
 }
 
 
